IDataAccessService is one flat contract that mixes four jobs: finding data scopes, validating entities against them, reading dynamic variables and answering data security questions. Code that needs only one of these must depend on all of them, so its real needs stay hidden and any stand-in for it has to implement everything.

Let a consumer depend on just the group of operations it uses. IDataAccessService must still offer every operation to existing callers and to its implementation, with unchanged signatures. Remote clients must notice nothing: the contract name, operation names and message actions stay as they are.

IDataAccessService is a WCF service contract, and its own summary admits that it covers several things: data scopes, dynamic variables and the data security of entity instances. All the operations sit directly in that one interface. They are also not grouped cleanly, because GetAllDataScope and GetAllDataScopeBasedonEntity come after the ValidateDataScope overloads, right before GetDynamicVariable, while GetViewPrivilegesForAllEntities opens the interface ahead of the data scope lookups.

The cost falls on consumers. AccessControlService calls ValidateDataScope and GetEntityBasedDataScope on this service, yet the only type it can ask for also carries GetDynamicVariable and GetDataSecurityJson. A signature that takes IDataAccessService says nothing about which part is needed, and a hand-written fake for a test has to implement every member even when one lookup is exercised.

I want four smaller contracts, with IDataAccessService inheriting all of them. IDataScopeLookup holds the data scope getters, IDataScopeValidation the ValidateDataScope overloads, IDynamicVariableLookup the dynamic variables, and IDataSecurityLookup the view privileges, the filter data and the security json. IDataAccessService then has no members of its own and is simply the sum of its parts. That keeps it the single type to host and to resolve, which matters because DataAccessProxy obtains it through ServiceLocator.Resolve.

The obvious alternative is to leave the flat interface alone and declare narrow interfaces beside it. That does not work well: an IDataAccessService reference would not convert to the narrow types, and each operation would be declared twice, free to drift apart. Another option is to have callers cast or wrap the service, which moves the problem into every consumer. Inheritance gives the implicit conversion for free and keeps exactly one declaration per operation.

The delicate point is the wire. WCF builds the default message action from the contract namespace, the name of the contract that declares the operation, and the operation name. If GetAllDataScope simply moved to a contract marked with a bare ServiceContract attribute, its action would name IDataScopeLookup, and a client built against today's contract would no longer match. So each part declares Name = "IDataAccessService". It looks odd on an interface with another type name, so the summaries say why it is there.

Taking GetAllDataScope as an example: today the action ends in IDataAccessService/GetAllDataScope, because the operation is declared in IDataAccessService and the attribute sets no name. With the parts in place, the declaring contract is IDataScopeLookup but its contract name is IDataAccessService, so the action still ends in IDataAccessService/GetAllDataScope. Without the explicit name it would end in IDataScopeLookup/GetAllDataScope. The GetDataScope overload that takes role privileges behaves the same way: its operation name GetDataScopeByRolePrivileges is set on the method, and the action keeps ending in IDataAccessService/GetDataScopeByRolePrivileges. No namespace is set before or after, so that part is the same default.

At compile time the effect is additive. Today a method whose parameter should express only validation has to be typed IDataAccessService. Afterwards it can be typed IDataScopeValidation, and passing an IDataAccessService to it compiles without a cast. Calls such as dataAccessService.GetDataScope(dataScopeName) and dataAccessService.GetDynamicVariables(dataScopeIds) still bind, because member lookup on an interface includes its base interfaces. I keep all overloads of one name inside one part, so overload resolution considers the same candidates as now and no narrow type offers half of an overload set.

The implementation needs no work. DataAccessService is declared as implementing IDataAccessService with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IDataAccessService.SomeMethod, which would have to name the declaring part instead. The methods I know of there are public, so this is probably not an issue, but the build will settle it. The assemblies that use the contract should be rebuilt and deployed together.

Two runtime details deserve a check. Reflection over an interface type does not return inherited members, so anything that enumerates typeof(IDataAccessService).GetMethods() would get an empty list; WCF itself walks inherited contracts, but if ServiceLocator builds its own proxies it has to do likewise. Also, a service host sees every service contract that the class implements, and with default endpoints it may try to expose the parts as well, under one shared contract name. With endpoints configured explicitly for IDataAccessService, which is probably the case here, only the full contract is exposed, and its configuration name still comes from its unchanged type name.

The parts are therefore meant as types to depend on, not as endpoints to host separately. Giving each its own public contract name would make them look like independent services, and would change the actions of the full one. Registering them in the locator is not needed either: a consumer can receive the resolved IDataAccessService as the narrower type. I leave the existing callers as they are, since moving them to narrow types is a choice for each of them.

Within the parts I carry over the attributes, summaries and signatures literally, including spellings such as GetAllDataScopeBasedonEntity, because the method name is also the operation name there. The two GetAllDataScope lookups join the other data scope getters, and GetViewPrivilegesForAllEntities joins the data security operations. The order in which operations are described in generated metadata may differ as a result, but dispatch goes by action and not by position.

A test should pin the wire shape, as the compiler cannot catch a mistake there. Loading ContractDescription.GetContract for IDataAccessService and comparing its name, its full set of operation names and the action of every request message with today's values would fail as soon as a part lost its Name. A second small test can assign an IDataAccessService to each of the four part types, which fails to compile if one drops out of the inheritance list.

@@ -6,17 +6,12 @@
 namespace NorbeVex.ServiceContracts.AccessControlManagement
 {
     /// <summary>
-    /// Data scopes, dynamic variables and the data security of entity instances.
+    /// Lookup of the data scopes.
+    /// Part of the IDataAccessService contract and therefore carries its contract name.
     /// </summary>
-    [ServiceContract]
-    public interface IDataAccessService
+    [ServiceContract(Name = "IDataAccessService")]
+    public interface IDataScopeLookup
     {
-        /// <summary>
-        /// Gets the view privilege of each entity; keyed by entity identifier.
-        /// </summary>
-        [OperationContract]
-        IDictionary<string, string> GetViewPrivilegesForAllEntities();
-
         /// <summary>
         /// Gets the entity based data scope of the entity and data scope name.
         /// </summary>
@@ -35,6 +30,26 @@
         [OperationContract(Name = "GetDataScopeByRolePrivileges")]
         DataScope GetDataScope(Dictionary<string, RolePrivilege> rolePrivileges);
 
+        /// <summary>
+        /// Gets all the data scopes.
+        /// </summary>
+        [OperationContract]
+        List<DataScope> GetAllDataScope();
+
+        /// <summary>
+        /// Gets the data scopes of each entity.
+        /// </summary>
+        [OperationContract]
+        Dictionary<string, Dictionary<string, DataScope>> GetAllDataScopeBasedonEntity(string[] entityIds);
+    }
+
+    /// <summary>
+    /// Validation of entities and entity instances against the data scopes.
+    /// Part of the IDataAccessService contract and therefore carries its contract name.
+    /// </summary>
+    [ServiceContract(Name = "IDataAccessService")]
+    public interface IDataScopeValidation
+    {
         /// <summary>
         /// Validates the entity against the data scope.
         /// </summary>
@@ -58,19 +73,15 @@
         /// </summary>
         [OperationContract(Name = "ValidateDataScopeForEntities")]
         bool ValidateDataScope(DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string entityIdentifier, Dictionary<string, BaseEntity> entityList);
+    }
 
-        /// <summary>
-        /// Gets all the data scopes.
-        /// </summary>
-        [OperationContract]
-        List<DataScope> GetAllDataScope();
-
-        /// <summary>
-        /// Gets the data scopes of each entity.
-        /// </summary>
-        [OperationContract]
-        Dictionary<string, Dictionary<string, DataScope>> GetAllDataScopeBasedonEntity(string[] entityIds);
-
+    /// <summary>
+    /// Lookup of the dynamic variables.
+    /// Part of the IDataAccessService contract and therefore carries its contract name.
+    /// </summary>
+    [ServiceContract(Name = "IDataAccessService")]
+    public interface IDynamicVariableLookup
+    {
         /// <summary>
         /// Gets the dynamic variable.
         /// </summary>
@@ -88,6 +99,20 @@
         /// </summary>
         [OperationContract(Name = "GetDynamicVariablesByDataScopeIds")]
         Dictionary<string, Dictionary<string, DynamicVariable>> GetDynamicVariables(string[] dataScopeIds);
+    }
+
+    /// <summary>
+    /// Lookup of the view privileges and the data security of entity instances.
+    /// Part of the IDataAccessService contract and therefore carries its contract name.
+    /// </summary>
+    [ServiceContract(Name = "IDataAccessService")]
+    public interface IDataSecurityLookup
+    {
+        /// <summary>
+        /// Gets the view privilege of each entity; keyed by entity identifier.
+        /// </summary>
+        [OperationContract]
+        IDictionary<string, string> GetViewPrivilegesForAllEntities();
 
         /// <summary>
         /// Gets the data scope filter of the entity and permission.
@@ -101,4 +126,13 @@
         [OperationContract]
         string GetDataSecurityJson(string tenantId, string entityId, string permission, string[] referenceIds, string dataviewId);
     }
+
+    /// <summary>
+    /// Data scopes, dynamic variables and the data security of entity instances.
+    /// The message actions are built from the name of the declaring contract, so every part has to carry the name of this one.
+    /// </summary>
+    [ServiceContract]
+    public interface IDataAccessService : IDataScopeLookup, IDataScopeValidation, IDynamicVariableLookup, IDataSecurityLookup
+    {
+    }
 }
